Comparing and hashing BlobSplittingParams values allocates garbage on every call. Equality boxes the connectivity and a set MaxArea, and generic collections box the whole struct as well. Hash codes are also weak: whenever MinArea and MaxArea are equal they cancel out, so many distinct parameter sets land in the same bucket.

Searching lists of these params or using them as dictionary keys should not allocate, and such keys should spread well. What counts as equal must stay exactly as it is, including null versus a number in MaxArea. The numeric hash codes may change.

BlobSplittingParams is a small value type with four fields, so comparing two of them ought to cost a handful of integer comparisons. At present it costs heap allocations. The program keeps these params in lists, for example an IList<BlobSplittingParams> that gets turned into bytes, so any search or lookup over such a collection multiplies the price by the number of elements.

The first source is the typed Equals. It calls Equals on m_connectivity and on m_maxArea. RegionConnectivity is almost certainly an enum, since the == operator already compares it directly, and an enum only inherits Equals(object), so both the receiver and the argument get boxed. Nullable<int> likewise only has Equals(object), so other.m_maxArea is boxed whenever it holds a number. The == operator avoids the enum cost but still goes through m_maxArea.Equals, so it allocates too.

The second source is that the struct declaration names no interface. Without IEquatable<BlobSplittingParams>, the default equality comparer used by List.Contains or Dictionary falls back to Equals(object), which boxes the argument before the method even starts. That override then calls GetType() on the struct itself, which boxes it again, and finally unboxes and enters the typed Equals with the costs above. The typed method already has exactly the signature the interface needs, so declaring it is enough. If another part of this partial struct happened to declare the same interface, repeating it would be legal and harmless.

Inside the typed Equals I use the built-in operators for all four fields. The one to be careful about is m_maxArea, because lifted comparisons on nullables surprise people. For ==, two nulls are equal and null is never equal to a number, which is precisely what Nullable<int>.Equals gives. So null against 0 stays unequal, null against null stays equal, and 500 against 500 stays equal. The operator == can then simply forward to the typed Equals, leaving one field-by-field comparison to maintain instead of two that could drift apart.

Take two values with MinArea 10, MaxArea 500 and the same connectivity and boundary flag. Today the typed Equals returns true after up to three boxes: two for the connectivity and one for the 500. With direct operators it still returns true and nothing reaches the heap. Change one MaxArea to null and both versions return false.

For Equals(object), a type test replaces the null check and the GetType() comparison. A struct cannot be derived from, so `obj is BlobSplittingParams` accepts exactly the same objects as comparing runtime types, and it is false for null. A boxed nullable is no special case either, because boxing one yields either null or the plain boxed struct. Anything that does arrive here as an object has already been boxed by its caller, but at least no second box is added.

The hash has two problems. Calling GetHashCode() on the enum boxes it, and the plain XOR of all fields throws information away. With MinArea 50 and MaxArea 50, the two areas cancel and only the connectivity and the flag remain. With MinArea 900 and MaxArea 900 the same thing happens, so every params value with equal areas and the same two other fields shares a single hash. Swapping the areas collides as well. In a dictionary that turns lookups into chains of full comparisons, which undoes part of what the cheaper Equals gains.

Multiplying by 397 before mixing in each next field fixes that without new dependencies. For areas of 50 and 50 the running value after both is 19896; for 900 and 900 it is 356400. The remaining steps multiply by an odd number and XOR in the same values, and both operations are reversible in 32-bit arithmetic, so the two results stay different. I keep the arithmetic in an unchecked block so that large areas wrap instead of throwing, whatever the project's overflow setting is. The cast of m_connectivity to int reads its value without boxing.

A null MaxArea and a MaxArea of 0 still contribute the same zero, as they do now. That is a permitted collision, since Equals separates them, and an extra marker for null would complicate the code for little gain. The comment in GetHashCode that describes XOR as order-blind has to be rewritten, as does the one in operator == that explains the use of Equals. The numeric hash changes for most values, which only matters if something stores hash codes; that would be unusual, but a quick check is worthwhile.

Tests should pin equality through the typed method, the object override and ==, all agreeing for identical values, for a difference in each single field, and for MaxArea null against null, null against 0 and null against a number. Equals(object) should return false for null and for a boxed int. For hashing, equal values must give equal codes, and the 50/50 and 900/900 pair should give different ones when the other fields match. A search through a List<BlobSplittingParams> with an allocation count would guard the actual purpose.

@@ -7,8 +7,11 @@
     /// <summary>
     /// Структура для передачи параметров метода разделения блобов
     /// </summary>
+    /// <remarks>
+    /// Реализует <see cref="IEquatable{T}"/>, чтобы обобщенные коллекции сравнивали значения без упаковки
+    /// </remarks>
     [DebuggerDisplay("MinArea={MinArea}, MaxArea={MaxArea}, RemoveBoundaryBlobs={RemoveBoundaryBlobs}, IsDefault={IsDefault}")]
-    public partial struct BlobSplittingParams
+    public partial struct BlobSplittingParams : IEquatable<BlobSplittingParams>
     {
         /// <summary>
         /// Связность разделенных блобов. Один из <see cref="BravaRex.RegionConnectivity"/>
@@ -59,10 +62,13 @@
         {
             // Compares every field, so two params that differ only in MaxArea being null versus a
             // number are unequal.
-            return (m_connectivity.Equals(other.m_connectivity) &&
-                    m_minArea.Equals(other.m_minArea) &&
-                    m_maxArea.Equals(other.m_maxArea) &&
-                    m_removeBoundaryBlobs.Equals(other.m_removeBoundaryBlobs));
+            // The operators are used on purpose: an enum and a nullable only have Equals(object),
+            // which boxes the argument on every call. The lifted == on MaxArea treats two nulls as
+            // equal and null as different from any number, just as Nullable.Equals does.
+            return (m_connectivity == other.m_connectivity &&
+                    m_minArea == other.m_minArea &&
+                    m_maxArea == other.m_maxArea &&
+                    m_removeBoundaryBlobs == other.m_removeBoundaryBlobs);
         }
 
         /// <summary>
@@ -72,18 +78,25 @@
         public override bool Equals(object obj)
         {
             // A boxed value of another type, or null, is never equal to this one.
-            if (obj == null) 
-                return false;
-            if (GetType() != obj.GetType()) 
-                return false;
-            return Equals((BlobSplittingParams)obj);
+            // The type test covers both cases and, unlike GetType(), does not box this value.
+            return obj is BlobSplittingParams && Equals((BlobSplittingParams)obj);
         }
 
         public override int GetHashCode()
         {
-            // Equal values always get equal hashes because every field is mixed in. XOR is
-            // order-blind, so swapping two equal-typed values does not change the hash.
-            return (m_minArea.GetHashCode() ^ ((m_removeBoundaryBlobs.GetHashCode() ^ (m_connectivity.GetHashCode() ^ m_maxArea.GetHashCode()))));
+            // Equal values always get equal hashes because only the compared fields are mixed in.
+            // The multiplication between the fields makes their order matter, so equal MinArea and
+            // MaxArea do not cancel each other out.
+            unchecked
+            {
+                int hash = m_minArea;
+                // A null MaxArea hashes like 0; Equals tells the two apart.
+                hash = (hash * 397) ^ m_maxArea.GetValueOrDefault();
+                // The cast avoids the boxing caused by GetHashCode() on an enum.
+                hash = (hash * 397) ^ (int)m_connectivity;
+                hash = (hash * 397) ^ (m_removeBoundaryBlobs ? 1 : 0);
+                return hash;
+            }
         }
 
         /// <summary>
@@ -100,12 +113,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==(BlobSplittingParams lhs, BlobSplittingParams rhs)
         {
-            // MaxArea is compared with Equals, so two nulls count as equal and null never equals a
-            // number.
-            return (lhs.m_connectivity == rhs.m_connectivity &&
-                    lhs.m_minArea == rhs.m_minArea &&
-                    lhs.m_maxArea.Equals(rhs.m_maxArea) &&
-                    lhs.m_removeBoundaryBlobs == rhs.m_removeBoundaryBlobs);
+            // The typed Equals holds the only field-by-field comparison and does not box. Two null
+            // MaxArea values count as equal there, and null never equals a number.
+            return lhs.Equals(rhs);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
